The IO configuration capability helper only ever answers for the first adaptor entry in the capability tree. A device that reports several IO adaptors, such as wired and wireless, has every further entry silently ignored, and no caller can ask what the second adaptor supports. We need a way to build the helper for a chosen adaptor entry and to learn how many entries the tree holds. Existing callers that construct the helper from the tree alone must keep getting exactly the first-adaptor answers they get now.

Every lookup in IoConfigCapHelper1 except the two reset URLs starts with the same fixed step, _ioConfigTreeObj.IOAdaptorConfigSupportCap[0]. The class summary says this outright: further adaptor entries are never consulted. The tree type models IOAdaptorConfigSupportCap as an array, so the schema clearly allows more than one adaptor. The helper is the only typed view over that array, and because it reads a hard-coded position, every capability of every other adaptor is unreachable through it. A caller that wants the second adaptor's SNMP string limits or IPv6 support has to walk the raw tree by hand, which throws away the point of having the helper.

The cause is simply the literal 0 repeated in sixty-nine property bodies. The fix is to make that position a value fixed when the helper is built. Then every property reads the same chosen entry. The existing one-argument constructor stays and means "entry 0", and a second constructor accepts the index.

The wrapping class builds the helper as new IoConfigCapHelper1((IOConfigCap)XmlTreeObject) and then reads members such as IOAdaptorConfigSupport, BonjourSupported, DHCPv4Supported, Ipv4ConfigurationServerStringLength and BadPacketsReceivedRange with plain property syntax. That shapes the design. I can't turn the properties into methods that take an index, because every one of those getters would stop compiling. Keeping the one-argument constructor and chaining it to the new one with 0 means that caller gets the same object it gets today, reading the same nodes.

I also consider a settable AdaptorIndex property instead of a constructor argument. The helper is a read-only view, and its members are virtual so subclasses can override single lookups. A mutable index would let one instance answer for adaptor 0 on one line and adaptor 1 on the next. Any caller holding a reference could change what another caller sees. Fixing the index at construction keeps each instance consistent, and reading two adaptors just means building two helpers. So AdaptorIndex is exposed read-only, purely so a caller or subclass can tell which entry an instance describes.

For the property bodies I replace IOAdaptorConfigSupportCap[0] with IOAdaptorConfigSupportCap[_adaptorIndex] in place rather than adding a private accessor that returns the selected entry. Such an accessor would need the element type spelled out, and the only thing that really changes per member is the literal 0. Keeping each path as one expression also leaves every override-able getter looking the way it does now. That helps anyone who subclasses to replace one lookup and copies the base expression.

The new constructor checks one thing: a negative index. No array position can ever match it, and failing late with IndexOutOfRangeException on some unrelated property read would hide where the bad value came from. It throws ArgumentOutOfRangeException naming adaptorIndex, which needs using System at the top of the file. I deliberately do not compare the index with the array length in the constructor. The existing constructor documents that the tree is stored without checks and that a null tree fails only on the first property read. Checking the length would mean dereferencing the tree at construction, which breaks that promise for the default path. So an index past the end behaves exactly like an empty array does now: IndexOutOfRangeException on the first adaptor read.

To make the new constructor usable, a caller needs to know which indexes exist, so I add AdaptorCount. It returns the array's Length. When IOAdaptorConfigSupportCap is null it returns 0 instead of throwing, so a caller can loop from 0 to AdaptorCount minus one and simply do nothing on a tree with no adaptor section. A null tree still throws NullReferenceException there, which is consistent with every other member. AdaptorCount is not tied to the selected index. Like the reset URLs, it reads the tree itself.

Take a tree with two adaptor entries. Entry 0's NetworkAdaptorConfigSupport.IPVersionSupported lists ipv4 and ipv6, and entry 1's lists only ipv4. Right now, new IoConfigCapHelper1(tree).Ipv6Supported hands entry 0's list to GetSupportedEnabledIpVersion and reports whatever that inherited check decides for it. There is no way at all to get the answer for entry 1. With the change, the one-argument form gives that same entry-0 answer. new IoConfigCapHelper1(tree, 1).Ipv6Supported passes entry 1's list instead, and AdaptorCount is 2 on either instance.

A second example covers the edges. With IOAdaptorConfigSupportCap null, every adaptor property now throws NullReferenceException, and that stays true for both constructors. AdaptorCount returns 0. new IoConfigCapHelper1(tree, -1) throws ArgumentOutOfRangeException at once. new IoConfigCapHelper1(tree, 5) on a two-entry tree constructs fine and then throws IndexOutOfRangeException when, say, SNMPVersionStringLength is read.

ResetNetworkSettingsUrl and ResetHostDomainNameSettingsUrl read NetworkSettingsCap and HostDomainNameSettingsCap directly, so the index does not affect them. Their comments still correctly say they work even when the adaptor array is empty. A null tree passed to the one-argument constructor still constructs without error, because the chained constructor only compares 0 with 0 and stores the reference.

Some comments become false and have to be mended. The class summary claims every member reads only entry 0. It now has to describe the selected entry, the default of 0, the one-helper-per-adaptor pattern, and that AdaptorCount joins the reset URLs as a member not bound to one entry. It also lists "an empty array" as a failure, and that generalises to "an index past its end". The note above BonjourSupported says all flags read ApplicationsSupported on IOAdaptorConfigSupportCap[0]. It becomes the selected entry. The existing constructor's comment gains a sentence saying it reads entry 0. Comments that speak of the IPv4 and IPv6 groups mirroring each other, or of NetworkStatisticsSupport being a sibling of NetworkAdaptorConfigSupport, stay true within whichever entry is chosen.

Nothing else changes for callers. Return types, thrown exception types for missing nodes, the Hashtable objects from GetRange and the arrays handed back unchanged all stay as they are. Only the position they are read from now comes from the instance.

A test should pin down several things. A single-adaptor tree read through the one-argument constructor gives the same values for every property as before. A two-adaptor tree with deliberately different values in entry 1, for instance a different BonjourServiceName length and a different DHCPLeaseLifeTimeSupport range, gives entry 1's values with index 1 and entry 0's values without it. AdaptorCount is 2 there and 0 with a null array. A negative index throws ArgumentOutOfRangeException whose ParamName is adaptorIndex. An index equal to the length constructs and then throws IndexOutOfRangeException on the first adaptor read. The reset URLs return the same strings whatever index is chosen.

@@ -1,26 +1,71 @@
+using System;
 using System.Collections;
 using Com.HP.HPXML.DD.LEDMObjects.IOConfig;
 
 namespace Com.HP.HPXML.DD.LEDMObjects  
 {
     /// <summary>
-    /// Read-only view over an IOConfigCap tree. Every member except the two reset URLs reads only
-    /// IOAdaptorConfigSupportCap[0], and any further adaptor entries are never consulted. None of
-    /// those paths checks for null. A missing array, an empty array or any absent intermediate node
-    /// throws NullReferenceException or IndexOutOfRangeException rather than returning a default.
-    /// Members are virtual, so subclasses may override any single lookup.
+    /// Read-only view over an IOConfigCap tree. Every member except the two reset URLs and
+    /// AdaptorCount reads a single entry of IOAdaptorConfigSupportCap, the one chosen by the
+    /// adaptor index given at construction (entry 0 unless another index is passed). Other
+    /// adaptor entries are never consulted; to read them, build one helper per index. None of
+    /// those paths checks for null. A missing array, an index past its end or any absent
+    /// intermediate node throws NullReferenceException or IndexOutOfRangeException rather than
+    /// returning a default. Members are virtual, so subclasses may override any single lookup.
     /// </summary>
     public class IoConfigCapHelper1 : LedmHelper
     {
         private IOConfigCap _ioConfigTreeObj;
+        private int _adaptorIndex;
 
         /// <summary>
         /// The tree is stored as given, with no null check. A null tree only fails on the first
-        /// property read, not at construction.
+        /// property read, not at construction. Every adaptor lookup reads entry 0.
         /// </summary>
         public IoConfigCapHelper1(IOConfigCap ioConfigTreeObj)
-        {
+            : this(ioConfigTreeObj, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the adaptor entry at adaptorIndex instead of entry 0. The tree is stored as given,
+        /// and the index is not compared with the array length here, so an index past the end
+        /// only fails on the first adaptor read, as an empty array does. A negative index can
+        /// never name an entry and is rejected at once.
+        /// </summary>
+        public IoConfigCapHelper1(IOConfigCap ioConfigTreeObj, int adaptorIndex)
+        {
+            if (adaptorIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("adaptorIndex", adaptorIndex, "The adaptor index must not be negative.");
+            }
             this._ioConfigTreeObj = ioConfigTreeObj;
+            this._adaptorIndex = adaptorIndex;
+        }
+
+        /// <summary>
+        /// The position in IOAdaptorConfigSupportCap that every adaptor lookup reads.
+        /// </summary>
+        public virtual int AdaptorIndex
+        {
+            get { return _adaptorIndex; }
+        }
+
+        /// <summary>
+        /// The number of adaptor entries in the tree, so callers can tell which indexes are valid
+        /// before building a helper for each. It returns 0 when the array is absent; a null tree
+        /// still throws.
+        /// </summary>
+        public virtual int AdaptorCount
+        {
+            get
+            {
+                if (_ioConfigTreeObj.IOAdaptorConfigSupportCap != null)
+                {
+                    return _ioConfigTreeObj.IOAdaptorConfigSupportCap.Length;
+                }
+                return 0;
+            }
         }
 
         // IOAdaptorConfigSupport
@@ -28,61 +73,61 @@
         {
             // Arrays are returned as the tree holds them, not copied, so a caller that changes an
             // element changes the tree. A null node value is passed on unchanged.
-            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].DeviceConnectivityPortTypeSupport.DeviceConnectivityPortType; }
+            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].DeviceConnectivityPortTypeSupport.DeviceConnectivityPortType; }
         }
 
         public virtual AccessOption[] SnmpConfigAccessOptionSupport
         {
-            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationConfigSupport.SNMPConfigSupport.AccessOptionSupport.AccessOption; }
+            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationConfigSupport.SNMPConfigSupport.AccessOptionSupport.AccessOption; }
         }
 
         public virtual CommunityNameConfig[] SnmpGetCommunityNameConfigSupport
         {
-            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationConfigSupport.SNMPConfigSupport.GetCommunityNameConfigSupport.GetCommunityNameConfig; }
+            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationConfigSupport.SNMPConfigSupport.GetCommunityNameConfigSupport.GetCommunityNameConfig; }
         }
                 
         public virtual CommunityNameConfig[] SnmpSetCommunityNameConfigSupport
         {
-            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationConfigSupport.SNMPConfigSupport.SetCommunityNameConfigSupport.SetCommunityNameConfig; }
+            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationConfigSupport.SNMPConfigSupport.SetCommunityNameConfigSupport.SetCommunityNameConfig; }
         }
 
         public virtual int SnmpGetCommunityNameStringLength
         {
             // Only the schema node is chosen here. The length itself comes from the inherited
             // GetStringLength, and every StringLength property below follows the same pattern.
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationConfigSupport.SNMPConfigSupport.GetCommunityName); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationConfigSupport.SNMPConfigSupport.GetCommunityName); }
         }
         
         public virtual int SnmpSetCommunityNameStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationConfigSupport.SNMPConfigSupport.SetCommunityName); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationConfigSupport.SNMPConfigSupport.SetCommunityName); }
         }
         
         public virtual int SNMPVersionStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationConfigSupport.SNMPConfigSupport.SNMPVersion); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationConfigSupport.SNMPConfigSupport.SNMPVersion); }
         }
 
         public virtual int PreferredHostNameStringLength
         {
             // The preferred host name limit is taken from the IPv6 branch only. No property reads
             // an IPv4 counterpart.
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.PreferredHostname); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.PreferredHostname); }
         }
 
         public virtual int BonjourDomainNameStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationConfigSupport.BonjourConfigSupport.BonjourDomainName); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationConfigSupport.BonjourConfigSupport.BonjourDomainName); }
         }
         
         public virtual int BonjourServiceNameStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationConfigSupport.BonjourConfigSupport.BonjourServiceName); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationConfigSupport.BonjourConfigSupport.BonjourServiceName); }
         }
         
         public virtual int BonjourVersionStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationConfigSupport.BonjourConfigSupport.BonjourVersion); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationConfigSupport.BonjourConfigSupport.BonjourVersion); }
         }
 
         public virtual bool BonjourSupported{
@@ -90,8 +135,8 @@
                 // The if and return pair passes through the result of the inherited
                 // GetSupportedEnabledApplication unchanged. Each flag below differs only in the
                 // ApplicationSupport value it asks for. All of them read ApplicationsSupported on
-                // IOAdaptorConfigSupportCap[0], so they share its failure cases.
-                if(GetSupportedEnabledApplication(ApplicationSupport.Bonjour, _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationsSupported)){
+                // the selected IOAdaptorConfigSupportCap entry, so they share its failure cases.
+                if(GetSupportedEnabledApplication(ApplicationSupport.Bonjour, _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationsSupported)){
                     return true;
                 }
                 return false;
@@ -99,7 +144,7 @@
         }
         public virtual bool DHCPv4Supported{
             get{
-                if(GetSupportedEnabledApplication(ApplicationSupport.DHCPv4, _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationsSupported)){
+                if(GetSupportedEnabledApplication(ApplicationSupport.DHCPv4, _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationsSupported)){
                     return true;
                 }
                 return false;
@@ -107,7 +152,7 @@
         }
         public virtual bool DHCPv6Supported{
             get{
-                if(GetSupportedEnabledApplication(ApplicationSupport.DHCPv6, _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationsSupported)){
+                if(GetSupportedEnabledApplication(ApplicationSupport.DHCPv6, _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationsSupported)){
                     return true;
                 }
                 return false;
@@ -115,7 +160,7 @@
         }
         public virtual bool LLMNRSupported{
             get{
-                if(GetSupportedEnabledApplication(ApplicationSupport.LLMNR, _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationsSupported)){
+                if(GetSupportedEnabledApplication(ApplicationSupport.LLMNR, _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationsSupported)){
                     return true;
                 }
                 return false;
@@ -123,7 +168,7 @@
         }
         public virtual bool LPDSupported{
             get{
-                if(GetSupportedEnabledApplication(ApplicationSupport.LPD, _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationsSupported)){
+                if(GetSupportedEnabledApplication(ApplicationSupport.LPD, _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationsSupported)){
                     return true;
                 }
                 return false;
@@ -131,7 +176,7 @@
         }
         public virtual bool MDNSSupported{
             get{
-                if(GetSupportedEnabledApplication(ApplicationSupport.MDNS, _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationsSupported)){
+                if(GetSupportedEnabledApplication(ApplicationSupport.MDNS, _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationsSupported)){
                     return true;
                 }
                 return false;
@@ -139,7 +184,7 @@
         }
         public virtual bool SLPSupported{
             get{
-                if(GetSupportedEnabledApplication(ApplicationSupport.SLP, _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationsSupported)){
+                if(GetSupportedEnabledApplication(ApplicationSupport.SLP, _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationsSupported)){
                     return true;
                 }
                 return false;
@@ -147,7 +192,7 @@
         }
         public virtual bool AutoIpSupported{
             get{
-                if(GetSupportedEnabledApplication(ApplicationSupport.AutoIP, _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationsSupported)){
+                if(GetSupportedEnabledApplication(ApplicationSupport.AutoIP, _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationsSupported)){
                     return true;
                 }
                 return false;
@@ -155,7 +200,7 @@
         }
         public virtual bool BootpSupported{
             get{
-                if(GetSupportedEnabledApplication(ApplicationSupport.BOOTP, _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationsSupported)){
+                if(GetSupportedEnabledApplication(ApplicationSupport.BOOTP, _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationsSupported)){
                     return true;
                 }
                 return false;
@@ -163,7 +208,7 @@
         }
         public virtual bool SNMPSupported{
             get{
-                if(GetSupportedEnabledApplication(ApplicationSupport.SNMP, _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationsSupported)){
+                if(GetSupportedEnabledApplication(ApplicationSupport.SNMP, _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationsSupported)){
                     return true;
                 }
                 return false;
@@ -171,7 +216,7 @@
         }
         public virtual bool WsDiscoverySupported{
             get{
-                if(GetSupportedEnabledApplication(ApplicationSupport.wsDiscovery, _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationsSupported)){
+                if(GetSupportedEnabledApplication(ApplicationSupport.wsDiscovery, _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationsSupported)){
                     return true;
                 }
                 return false;
@@ -179,7 +224,7 @@
         }
         public virtual bool WsPrintSupported{
             get{
-                if(GetSupportedEnabledApplication(ApplicationSupport.wsPrint, _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationsSupported)){
+                if(GetSupportedEnabledApplication(ApplicationSupport.wsPrint, _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationsSupported)){
                     return true;
                 }
                 return false;
@@ -187,7 +232,7 @@
         }
         public virtual bool WsScanSupported{
             get{
-                if(GetSupportedEnabledApplication(ApplicationSupport.wsScan, _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].ApplicationsSupported)){
+                if(GetSupportedEnabledApplication(ApplicationSupport.wsScan, _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].ApplicationsSupported)){
                     return true;
                 }
                 return false;
@@ -199,69 +244,69 @@
             // Range tables come from the inherited GetRange, and the Hashtable is handed back as
             // GetRange builds it. The key names are set there, not here. The lease time and its
             // TimeUnits length are separate properties, so callers must pair them themselves.
-            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].DisconnectTimeoutSupport.LeaseTime); }
+            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].DisconnectTimeoutSupport.LeaseTime); }
         }
 
         public virtual int DisconnectTimeoutTimeUnitsStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].DisconnectTimeoutSupport.TimeUnits); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].DisconnectTimeoutSupport.TimeUnits); }
         }
 
         public virtual EnableDisable[] AutomaticCrossOverModeSupport
         {
-            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.AutomaticCrossOverModeSupport.AutomaticCrossOverMode; }
+            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.AutomaticCrossOverModeSupport.AutomaticCrossOverMode; }
         }
         
         public virtual int DefaultHostNameStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.DefaultHostName); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.DefaultHostName); }
         }
 
         public virtual int HardwareAddressStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.HardwareAddress); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.HardwareAddress); }
         }
 
         public virtual Hashtable Ipv4AddressExpirationLeaseTimeRange
         {
             // The IPv4 and IPv6 property groups mirror each other node for node. Only the
             // IPV4VersionConfigSupport or IPV6VersionConfigSupport step in the path differs.
-            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.AddressExpirationLeaseTimeSupport.LeaseTime); }
+            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.AddressExpirationLeaseTimeSupport.LeaseTime); }
         }
 
         public virtual int Ipv4AddressExpirationTimeUnitsStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.AddressExpirationLeaseTimeSupport.TimeUnits); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.AddressExpirationLeaseTimeSupport.TimeUnits); }
         }
 
         public virtual int Ipv4DefaultGatewayStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.DefaultGateway); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.DefaultGateway); }
         }
 
         public virtual Hashtable Ipv4DhcpAddressLeaseTimeRange
         {
-            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.DHCPConfigSupport.DHCPLeaseLifeTimeSupport.LeaseTime); }
+            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.DHCPConfigSupport.DHCPLeaseLifeTimeSupport.LeaseTime); }
         }
 
         public virtual int Ipv4DhcpAddressLeaseTimeUnitsStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.DHCPConfigSupport.DHCPLeaseLifeTimeSupport.TimeUnits); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.DHCPConfigSupport.DHCPLeaseLifeTimeSupport.TimeUnits); }
         }
 
         public virtual int Ipv4DhcpServerIpAddressStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.DHCPConfigSupport.DHCPServerIPAddress); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.DHCPConfigSupport.DHCPServerIPAddress); }
         }
 
         public virtual int Ipv4DomainNameStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.DomainName); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.DomainName); }
         }
 
         public virtual ConfigMethod[] Ipv4DomainNameConfigSupport
         {
-            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.DomainNameConfigSupport.ConfigMethodSupport.ConfigMethod; }
+            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.DomainNameConfigSupport.ConfigMethodSupport.ConfigMethod; }
         }
 
         public virtual int Ipv4ConfigurationServerStringLength
@@ -269,72 +314,72 @@
             // This reads the same WINSServerConfigSupport.ConfigurationServer node as
             // Ipv4WinsConfigurationServerStringLength, so the two properties always return equal
             // values.
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.WINSServerConfigSupport.ConfigurationServer); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.WINSServerConfigSupport.ConfigurationServer); }
         }
 
         public virtual int Ipv4SubnetMaskStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.SubnetMask); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.SubnetMask); }
         }
 
         public virtual int Ipv4WinsServerNameStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.WINSServerName); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.WINSServerName); }
         }
 
         public virtual ConfigMethod[] Ipv4WinsServerConfigSupport
         {
-            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.WINSServerConfigSupport.ConfigMethodSupport.ConfigMethod; }
+            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.WINSServerConfigSupport.ConfigMethodSupport.ConfigMethod; }
         }
 
         public virtual int Ipv4WinsConfigurationServerStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.WINSServerConfigSupport.ConfigurationServer); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.IPConfigSupport.WINSServerConfigSupport.ConfigurationServer); }
         }
 
         public virtual NetworkStatus[] Ipv4NetworkStatusSupport
         {
-            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.NetworkStatusSupport.NetworkStatus; }
+            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV4VersionConfigSupport.NetworkStatusSupport.NetworkStatus; }
         }
 
         public virtual Hashtable Ipv6AddressExpirationLeaseTimeRange
         {
-            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.AddressExpirationLeaseTimeSupport.LeaseTime); }
+            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.AddressExpirationLeaseTimeSupport.LeaseTime); }
         }
 
         public virtual int Ipv6AddressExpirationTimeUnitsStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.AddressExpirationLeaseTimeSupport.TimeUnits); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.AddressExpirationLeaseTimeSupport.TimeUnits); }
         }
 
         public virtual int Ipv6DefaultGatewayStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.DefaultGateway); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.DefaultGateway); }
         }
 
         public virtual Hashtable Ipv6DhcpAddressLeaseTimeRange
         {
-            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.DHCPConfigSupport.DHCPLeaseLifeTimeSupport.LeaseTime); }
+            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.DHCPConfigSupport.DHCPLeaseLifeTimeSupport.LeaseTime); }
         }
 
         public virtual int Ipv6DhcpAddressLeaseTimeUnitsStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.DHCPConfigSupport.DHCPLeaseLifeTimeSupport.TimeUnits); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.DHCPConfigSupport.DHCPLeaseLifeTimeSupport.TimeUnits); }
         }
 
         public virtual int Ipv6DhcpServerIpAddressStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.DHCPConfigSupport.DHCPServerIPAddress); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.DHCPConfigSupport.DHCPServerIPAddress); }
         }
 
         public virtual int Ipv6DomainNameStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.DomainName); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.DomainName); }
         }
 
         public virtual ConfigMethod[] Ipv6DomainNameConfigSupport
         {
-            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.DomainNameConfigSupport.ConfigMethodSupport.ConfigMethod; }
+            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.DomainNameConfigSupport.ConfigMethodSupport.ConfigMethod; }
         }
 
         public virtual int Ipv6ConfigurationServerStringLength
@@ -342,32 +387,32 @@
             // This reads the same WINSServerConfigSupport.ConfigurationServer node as
             // Ipv6WinsConfigurationServerStringLength, so the two properties always return equal
             // values.
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.WINSServerConfigSupport.ConfigurationServer); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.WINSServerConfigSupport.ConfigurationServer); }
         }
 
         public virtual int Ipv6SubnetMaskStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.SubnetMask); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.SubnetMask); }
         }
 
         public virtual int Ipv6WinsServerNameStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.WINSServerName); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.WINSServerName); }
         }
 
         public virtual ConfigMethod[] Ipv6WinsServerConfigSupport
         {
-            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.WINSServerConfigSupport.ConfigMethodSupport.ConfigMethod; }
+            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.WINSServerConfigSupport.ConfigMethodSupport.ConfigMethod; }
         }
 
         public virtual int Ipv6WinsConfigurationServerStringLength
         {
-            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.WINSServerConfigSupport.ConfigurationServer); }
+            get { return GetStringLength(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.IPConfigSupport.WINSServerConfigSupport.ConfigurationServer); }
         }
 
         public virtual NetworkStatus[] Ipv6NetworkStatusSupport
         {
-            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.NetworkStatusSupport.NetworkStatus; }
+            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPV6VersionConfigSupport.NetworkStatusSupport.NetworkStatus; }
         }
         public virtual bool Ipv4Supported
         {
@@ -376,7 +421,7 @@
                 // This is the same pass-through pattern as the application flags. It uses the
                 // inherited GetSupportedEnabledIpVersion against the adaptor's IPVersionSupported
                 // list.
-                if (GetSupportedEnabledIpVersion(IPVersionSupport.ipv4, _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPVersionSupported))
+                if (GetSupportedEnabledIpVersion(IPVersionSupport.ipv4, _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPVersionSupported))
                 {
                     return true;
                 }
@@ -387,7 +432,7 @@
         {
             get
             {
-                if (GetSupportedEnabledIpVersion(IPVersionSupport.ipv6, _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.IPVersionSupported))
+                if (GetSupportedEnabledIpVersion(IPVersionSupport.ipv6, _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.IPVersionSupported))
                 {
                     return true;
                 }
@@ -398,11 +443,11 @@
         {
             // The host name count is exposed as a range table from GetRange, not as a single
             // number.
-            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.NumOfCurrentHostnames); }
+            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.NumOfCurrentHostnames); }
         }
         public virtual PortConfiguration[] SpeedDuplexNegotiationModeSupport
         {
-            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkAdaptorConfigSupport.SpeedDuplexNegotiationModeSupport.SpeedDuplexNegotiationMode; }
+            get { return _ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkAdaptorConfigSupport.SpeedDuplexNegotiationModeSupport.SpeedDuplexNegotiationMode; }
         }
         /// <summary>
         /// The statistics ranges read NetworkStatisticsSupport, a sibling of
@@ -411,35 +456,35 @@
         /// </summary>
         public virtual Hashtable BadPacketsReceivedRange
         {
-            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkStatisticsSupport.BadPacketsReceived); }
+            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkStatisticsSupport.BadPacketsReceived); }
         }
         public virtual Hashtable FramingErrorsReceivedRange
         {
-            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkStatisticsSupport.FramingErrorsReceived); }
+            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkStatisticsSupport.FramingErrorsReceived); }
         }
         public virtual Hashtable TotalPacketsReceivedRange
         {
-            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkStatisticsSupport.TotalPacketsReceived); }
+            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkStatisticsSupport.TotalPacketsReceived); }
         }
         public virtual Hashtable TotalPacketsTransmittedRange
         {
-            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkStatisticsSupport.TotalPacketsTransmitted); }
+            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkStatisticsSupport.TotalPacketsTransmitted); }
         }
         public virtual Hashtable TotalUnicastPacketsReceivedRange
         {
-            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkStatisticsSupport.TotalUnicastPacketsReceived); }
+            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkStatisticsSupport.TotalUnicastPacketsReceived); }
         }
         public virtual Hashtable TransmitCollisionsRange
         {
-            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkStatisticsSupport.TransmitCollisions); }
+            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkStatisticsSupport.TransmitCollisions); }
         }
         public virtual Hashtable TransmitLateCollisionsRange
         {
-            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkStatisticsSupport.TransmitLateCollisions); }
+            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkStatisticsSupport.TransmitLateCollisions); }
         }
         public virtual Hashtable UnsendablePacketsRange
         {
-            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[0].NetworkStatisticsSupport.UnsendablePackets); }
+            get { return GetRange(_ioConfigTreeObj.IOAdaptorConfigSupportCap[_adaptorIndex].NetworkStatisticsSupport.UnsendablePackets); }
         }
         /// <summary>
         /// This is one of only two members that tolerate an absent section: with no
